When a payment carries cashier amounts on top of the paid amount, the change dialog asks for the combined figure, but the customer display and the video overlay keep showing only the invoice total. The customer reads one number while the cashier asks for another.

Whenever the change dialog opens with such amounts included, both outputs should show the figure actually being collected. If the cashier cancels the dialog, they should go back to the invoice total. Payments without cashier amounts, and cases where no dialog opens, should look exactly as they do today.

InternalExecute writes to the customer display and the video overlay before it works out what is being collected. Both receive InvoiceHeader.Total, formatted with the currency mask, and the display also gets the currency key. Only after that does the method set actualValueToPay from InvoiceHeader.PaidAmount and add the cashier amounts to it. Nothing here goes back to the two outputs once that sum is known, so they keep a figure that never took the extra amounts into account.

The example already written in the code shows the gap. Take an invoice total of 30, a paid amount of 30 and cashier amounts of 5 and 2.50. The display gets 30 with the currency key and the overlay gets 30, while CallAndFillChange receives 37.50. With the new lines the outputs still start at 30, then move to 37.50 just before the dialog opens. If the cashier confirms, 37.50 stays, because that is what was collected. If the cashier cancels, both outputs return to 30.

The simplest alternative is to calculate the sum first and send it once in place of the total. I decide against that because the sum isn't what gets collected on every path through this method. Some branches open no dialog, and there the invoice total is still the right thing to show. Sending the sum once would mean either changing those cases or repeating the branch conditions ahead of the output code. Keeping the first write and following it with a second one right where a dialog opens leaves the decision with the branches that already make it.

The second write depends on sumAmount being different from zero, not on actualValueToPay being different from the header total. The paid amount and the total may differ for other reasons, probably including advances, and I don't want to alter what the customer sees in those cases. A total of 30 with no cashier amounts therefore gives a single write of 30 to each configured output, as it does now. I test for not equal to zero instead of greater than zero so that a negative cashier amount counts too: 30 with a cashier amount of -10 opens the dialog for 20, and the outputs should say 20.

Two branches open the dialog: the ordinary one, and the one for a DivAccountUI window. Both need the new write, since the mismatch is the same in each. Only the ordinary branch needs the way back to the total, because the DivAccountUI call shows the dialog without a cancel option. For the ordinary branch I read _properties.CancelPayment after CallAndFillChange returns, as the dialog's outputs overwrite the shared properties and the cancel result is among them.

The output code is now needed at four points, so it moves into a private method, ShowAmountToCustomer, that takes the amount. Its conditions stay as they are: DisplayDriver 0 skips the display, and an empty VideoPort skips the overlay. The arguments stay the same too, including DisplayState.Total, the key on the display only, and the mask. Total remains the fitting state for the combined figure, since it is the total the customer is asked for. I leave the formatting inside each condition, so a terminal with neither output configured still does no formatting work.

FCONTA_FLAG deserves some care. The comment beside it says it is false only while the dialog runs, and that an exception from the dialog would leave it false. If the new writes sat between the two assignments, a failing display would become another way to leave it stuck. So the write happens before the flag is cleared and the return to the total happens after it is set again, which keeps that comment true as it stands.

One thing still has to be checked on a real terminal. The overlay object is created and its port configured on every write, and a payment with cashier amounts now does that two or three times instead of once. The present code already does it anew on each run, so repeating it is probably harmless, but I can't tell from these lines whether ConfigurePort holds the port open.

Two comments need to follow the behaviour. The one that says sumAmount is kept for the ExchangeTableWT check must also mention the customer outputs, and the description at the top should say that the outputs switch to the sum and return on cancel. InvoicingTransitions refers to ShowChangeDG only as a type argument, so the step's name and its public members stay untouched and the transitions need no change.

A test would need stand-ins for the display and the dialog. It should pin the order of amounts sent: 30 then 37.50 for a confirmed dialog, 30, 37.50 and 30 for a cancelled one, and a single 30 without cashier amounts. The DivAccountUI branch should give 30 then 37.50. It is also worth asserting that the currency key appears on the display and not on the overlay.

@@ -4,7 +4,8 @@
  * the shared properties. Execute returns early for a cancelled payment, for external devices
  * outside ExchangeTableWT, for PaymentWT, when neither change, tips nor an advance apply, and when
  * the total rounds to zero or less. The amount offered is the header's paid amount plus any
- * cashier detail amounts.
+ * cashier detail amounts. When there are such amounts, the display and the overlay switch to that
+ * sum before the dialog opens, and go back to the total if the dialog is cancelled.
  */
 using System;
 using System.Linq;
@@ -83,24 +84,12 @@
 
         private void InternalExecute()
         {
-            // With DisplayDriver 0 the display is skipped. Otherwise it shows the header total
-            // formatted with the currency mask and followed by the currency key.
-            if (IniFile.TerminalConfiguration.DisplayDriver != 0)
-            {
-                Display.SetMessage("", "", "", string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", _invoiceDetails.InvoiceHeader.Total) + GlobalVars.GlobalActualCurrency.KeyId
-                    , true, DisplayState.Total);
-            }
-            // The overlay gets the same total without the currency key, and only when a video port
-            // is configured.
-            if (!String.IsNullOrEmpty(IniFile.TerminalConfiguration.VideoPort))
-            {
-                var overlay = new RalnoRa.Business.VideoOverlayBO();
-                overlay.ConfigurePort(IniFile.TerminalConfiguration.VideoPort);
-                overlay.EmulateDisplay("", "", "", string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", _invoiceDetails.InvoiceHeader.Total), true, DisplayState.Total);
-            }
+            // The customer sees the header total first. The branches that open the dialog replace
+            // it when cashier amounts are collected as well.
+            ShowAmountToCustomer(_invoiceDetails.InvoiceHeader.Total);
 
             // Example: paid 30 with cashier amounts 5 and 2.50 gives 37.50 to pay. sumAmount keeps
-            // the 7.50 for the ExchangeTableWT check below.
+            // the 7.50 for the customer outputs and the ExchangeTableWT check below.
             decimal actualValueToPay = _invoiceDetails.InvoiceHeader.PaidAmount;
             decimal sumAmount = 0.0M;
             if (_invoiceDetails.CashierDetails != null && _invoiceDetails.CashierDetails.Count >0)
@@ -122,16 +111,29 @@
                 }
                 else
                 {
+                    if (sumAmount != 0.0M)
+                    {
+                        ShowAmountToCustomer(actualValueToPay);
+                    }
                     // FCONTA_FLAG is false only while the dialog runs and is set back after it
                     // returns. An exception from the dialog would leave it false.
                     MainWindow.FCONTA_FLAG = false;
                     CallAndFillChange(actualValueToPay);
                     MainWindow.FCONTA_FLAG = true;
+                    // A cancelled dialog collects nothing, so the customer sees the total again.
+                    if (sumAmount != 0.0M && _properties.CancelPayment)
+                    {
+                        ShowAmountToCustomer(_invoiceDetails.InvoiceHeader.Total);
+                    }
                 }
             }
 
             else if ((_properties.PaymentTypeBE.RequiresExchange || _tipsEnabled) && _properties.ContextWindow is DivAccountUI)
             {
+                if (sumAmount != 0.0M)
+                {
+                    ShowAmountToCustomer(actualValueToPay);
+                }
                 MainWindow.FCONTA_FLAG = false;
                 // For external functions run from a DivAccountUI window, the dialog is shown
                 // without a cancel option.
@@ -156,6 +158,28 @@
                 // Every remaining case records the paid amount as delivered, with no change.
                 _properties.DeliveredValue = _invoiceDetails.InvoiceHeader.PaidAmount;
                 _properties.ExchangeValue = 0.0M;
+            }
+        }
+
+        /// <summary>
+        /// Shows an amount on the customer display and the video overlay, where configured.
+        /// </summary>
+        private void ShowAmountToCustomer(decimal amount)
+        {
+            // With DisplayDriver 0 the display is skipped. Otherwise it shows the amount
+            // formatted with the currency mask and followed by the currency key.
+            if (IniFile.TerminalConfiguration.DisplayDriver != 0)
+            {
+                Display.SetMessage("", "", "", string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", amount) + GlobalVars.GlobalActualCurrency.KeyId
+                    , true, DisplayState.Total);
+            }
+            // The overlay gets the same amount without the currency key, and only when a video
+            // port is configured.
+            if (!String.IsNullOrEmpty(IniFile.TerminalConfiguration.VideoPort))
+            {
+                var overlay = new RalnoRa.Business.VideoOverlayBO();
+                overlay.ConfigurePort(IniFile.TerminalConfiguration.VideoPort);
+                overlay.EmulateDisplay("", "", "", string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", amount), true, DisplayState.Total);
             }
         }
 
